The connect prompt repeats itself in ways that make it easy to break. The names it sends to analytics are written out separately for the shown event and for the login click, once through a throwaway local, so a rename in one spot would quietly split the pair. The check that decides whether showing the prompt resets the tutorial looks up the same last state again for every value it compares. Please tidy both so that each fact is stated once. Nothing should change for players or in reporting: same events, same order, same four states triggering the reset.

The prompt reports two moments to analytics: being shown, and having its login button clicked. Both go through AnalyticsManager.instance.SendCallToAction with three arguments, and only the first differs, true for shown and false for clicked. The other two are "FbConnect" and "FbLogin" in both calls. In Enable the last one travels through a local called store, which is assigned once and used once, so at a glance the two calls look less alike than they are.

The cause of the awkwardness is that the pairing lives only in a comment. The click handler has to explain that false means click and that Enable sends the same names with true, because nothing in the code ties the two together. If someone renames one of the strings in one method, the file still compiles and the shown and clicked events simply stop matching. The names belong in one place, with the meaning of the flag documented next to them.

I therefore want one small private method that takes the flag and owns both strings, called from the click handler and from Enable. Two string constants would also remove the repeated literals, but they would leave two three-argument calls and an unexplained boolean at each. Since the flag is the only thing that varies, a method with a parameter named shown expresses the relationship better. The comment in the click handler then has no job left there, and its content moves to the method's summary and parameter description.

The second repetition is in the tutorial check in Enable. The condition reads TutorialManager.Instance.LastAdvTutorialState four times and compares it with AttackCantLineHand, NoAttackBuildShowMes, GiftPepareEvent and EggGiftPrepareEvent, joined by ors. It is really one question, whether the last state is one of these four, and a switch with four stacked case labels asks it directly. A local variable holding the state would cut the lookups but still repeat the comparison, and a collection of states would be more machinery than four fixed values need. The switch relies on AdvancedTutorialStates being an enum, which its use here strongly suggests; the compiler will settle that at once.

Taking the states by example: with GiftPepareEvent as the last state, the present condition fails its first two comparisons, matches on the third and calls ResetAdvencedStates once. With the switch, the state is read once, lands on the GiftPepareEvent label and falls to the same single call. With InfoAttackFace, all four present comparisons are false and nothing is reset; the switch has no label for it and no default, so it also does nothing. The only difference is how often the property is read, which matters only if reading it has side effects, and that is probably not the case.

For analytics, a click sends false, "FbConnect", "FbLogin" today, and showing the prompt sends true with the same two strings. After the change the click handler passes false to the new method and Enable passes true, so the values reaching SendCallToAction are identical in both cases. Order matters as well: the click event must still follow messageBox.OnCloseClick(), and the shown event must still come after the opening sound and before the tutorial check. I keep each call exactly where the old one stands.

The comment saying that all advanced states are reset, not just the matching one, remains true, so it moves along with the call into the switch. The Russian comments above the check describe why the reset happens and still fit. I want the method name to be specific to this prompt, partly for readability and partly to lower the chance of it colliding with something inherited. It stays private, so MessageBox, which constructs this frame with the same three arguments, is unaffected.

A test worth having would record the analytics calls while the prompt is shown and then clicked, expecting one true event and one false event with equal names. A second would run Enable with each of the four states and with one outside the set, expecting a reset for the four only. Those two pin down everything this cleanup could plausibly get wrong.

@@ -56,14 +56,7 @@
         // Login is not started here. The box is closed first, and HideReady sees the connect flag
         // and runs the login sequence.
         messageBox.OnCloseClick();
-        // The false first argument marks this as the click event; Enable sends the same names with
-        // true when the prompt is shown.
-        AnalyticsManager.instance.SendCallToAction
-        (
-            false,
-            "FbConnect",
-            "FbLogin"
-        );
+        SendConnectPromptEvent(false);
     }
 
     public override void HideReady()
@@ -110,6 +103,16 @@
         LobbyManager.Instance.Start(FormManager.Instance.ShowLoginFormAndCantConnetc);
     }
 
+    /// <summary>
+    /// Sends a call-to-action event of this prompt. The shown and clicked events always carry the
+    /// same names and differ only in the flag.
+    /// </summary>
+    /// <param name="shown">True when the prompt is shown, false when login is clicked.</param>
+    private void SendConnectPromptEvent(bool shown)
+    {
+        AnalyticsManager.instance.SendCallToAction(shown, "FbConnect", "FbLogin");
+    }
+
     public override GuiSceneType Scene
     {
         get { return GuiSceneType.Lobby; }
@@ -126,29 +129,22 @@
 
         formManager.PlaySound("open_money_shop"); 
 
-        string store = "FbLogin";
-
-        AnalyticsManager.instance.SendCallToAction
-        (
-            true,
-            "FbConnect",
-            store
-        );
+        SendConnectPromptEvent(true);
 
         //---------------------------
         // Сброс состояний на случай,
         // если было отменено задание с кнопки подключения к фб
         //---------------------------
         // frame показывается в меню - всегда сбрасываем
-        if (TutorialManager.Instance.LastAdvTutorialState == AdvancedTutorialStates.AttackCantLineHand
-            || TutorialManager.Instance.LastAdvTutorialState == AdvancedTutorialStates.NoAttackBuildShowMes 
-
-            || TutorialManager.Instance.LastAdvTutorialState == AdvancedTutorialStates.GiftPepareEvent
-            || TutorialManager.Instance.LastAdvTutorialState == AdvancedTutorialStates.EggGiftPrepareEvent
-            )
+        switch (TutorialManager.Instance.LastAdvTutorialState)
         {
-            // Resets all advanced states, not just the one that matched.
-            TutorialManager.Instance.ResetAdvencedStates();            
+            case AdvancedTutorialStates.AttackCantLineHand:
+            case AdvancedTutorialStates.NoAttackBuildShowMes:
+            case AdvancedTutorialStates.GiftPepareEvent:
+            case AdvancedTutorialStates.EggGiftPrepareEvent:
+                // Resets all advanced states, not just the one that matched.
+                TutorialManager.Instance.ResetAdvencedStates();
+                break;
         }
 
     }
